The table data source changes its list on insert, add, remove and clear, but never tells the table view. Each caller must work out the changed rows or reload everything, which costs the user selection and scroll position. The begin/end update pair only flips a flag and groups nothing on screen.

Let a data source opt in to passing row changes on to the table that shows it, grouped between begin and end, with an optional row animation. A full reload or emptying must stay safe inside a group. It is off by default, so existing data sources behave as today.

Apart from `SetEmpty` and `Reload`, the methods that change the list here do two things at most: they change `Items`, and most of them then call `OnIsEmpty(Count)`. `Insert`, `Add`, `Remove`, `RemoveAt` and `Clear` all follow that pattern, and `RemoveAll` just returns what the list returns. None of them says a word to `_tableView`, although the class holds it. Only `SetEmpty` and `Reload` reach the table view, and `Reload` brings a whole new list with it.

So a caller who adds one row has two choices. It can redraw the whole table, or it can work out the row index and call the AppKit row methods itself. The first is heavy and tends to disturb selection and scroll position. The second repeats knowledge the data source already has at the moment of the change, and for `RemoveAll` it is awkward, because the return value is only a count and the positions are lost.

`BeginUpdate` and `EndUpdate` look like the natural bracket for several changes, but today they only set `InUpdating` to true and false. The table view has its own `BeginUpdates` and `EndUpdates`, which merge row changes into one visual step. It makes sense for the two pairs to line up once the data source announces rows.

The big constraint is existing callers. At least three data sources derive from this class, for share codes, trusted devices and cast devices, and code around them probably refreshes the table after a change. If `Add` suddenly inserted a row by itself, a caller that also inserts one would announce it twice, and AppKit's row count would drift from the list. I therefore make it opt-in through a new `AutoUpdateRows` property that starts false. With it false, every new path returns early or has the same effect on the list as before.

I could instead raise an event with the changed indexes and let each controller react. That would move the same AppKit calls into every controller, which is the duplication I want to remove. I could also compare the old and new lists in `Reload` and derive the row changes, but that needs a notion of item identity that a bare `T` doesn't promise, and it would change what a reload means. Announcing each change where it happens is exact and needs no comparison.

All row changes go through one private method, `NotifyRows`, which takes the direction and the rows. It acts only if the option is on and the table view's `DataSource` is this very object. A table that shows some other source must not be told about rows it doesn't have. I don't attach the data source silently from `Add`; taking over the table stays the job of `Reload` and `SetEmpty`, which do it already.

`Items` is a public settable list, so code can change it without going through these methods. AppKit is unforgiving when it is told to remove a row and the counts don't add up. Before passing anything on, `NotifyRows` compares the table's `RowCount` with what it should have been before the change: the current `GetRowCount` minus the inserted rows, or plus the removed ones. If they differ, it closes any open group and calls `ReloadData`, which is always correct, only less smooth.

Take a table showing five items, A to E, and call `RemoveAt(1)`. Under the present lines the list drops to four and the table view hears nothing, so it goes on believing in five rows until the caller refreshes it. With the option on, the list has four, four plus one removed is five, the table reports five, and `RemoveRows` gets index 1. If someone had first added an item straight to `Items`, the list would have six and the table five; `RemoveAt(0)` then leaves five, the expected figure is six, and the mismatch leads to a reload.

`RemoveAll` needs the positions as they were before the removal, because AppKit takes one index set against the current rows. I wrap the predicate and count along as the list walks its items. For A to E with a predicate matching B and D, the wrapper notes 1 and 3, the list ends with three items, and three plus two equals the five rows shown. This also means the caller's predicate runs once per item rather than once to find and again to remove. `RemoveAll` doesn't raise the empty event today, and I leave that alone since it is a separate question.

`Remove` has to know the index, so it becomes `IndexOf` followed by `RemoveAt` on the list. `List<T>.Remove` uses the same default equality and takes out the first match too, so the outcome is identical, and an item that isn't found still only leads to the `OnIsEmpty` call. `Clear` with the option on goes through `RemoveAll` with a predicate that accepts everything, which yields every row index without a second helper. In each of these methods the table is told before `OnIsEmpty` runs, so a handler of that event meets a table that already matches the list.

The group has to stay balanced, because an unmatched `BeginUpdates` would leave the table stuck. I remember the table that has an open group in `_groupTable` instead of counting depth. `InUpdating` isn't counted either: a second `BeginUpdate` leaves it true and one `EndUpdate` makes it false. The group follows the same rule, and a stray `EndUpdate` does nothing to the table. Holding the table itself also means that swapping `TableView` or switching the option off halfway still closes the right one. When the action passed to `BeginUpdate` throws, the exception is caught and logged as now, and the closing call comes after that, so the group ends there as well.

I end the group before `InUpdating` goes back to false. Closing it can make the table view change its selection, and code that checks `InUpdating` probably wants to ignore such changes. `Reload` and `SetEmpty` need care too, since a full `ReloadData` in the middle of a group mixes badly with pending row changes. Both now close the group first, while list and table still agree. `Reload` sets `InUpdating` to false at its end anyway, so treating it as the end of the group fits. Changes made afterwards in the same bracket are still announced, just one at a time. `Dispose` closes the group as well.

The row calls need `NSIndexSet` types, which live in `Foundation`, hence the extra import. `RowAnimation` is a plain property whose zero value means no animation, so opting in doesn't by itself make rows slide around. AppKit calls belong on the main thread, so a data source that opts in must change its items there. The comment on the property says that, because until now a background `Add` touched only the list and the empty event.

Tests should first pin the default: with the option off, `Add`, `Remove` and `Clear` change the list and the table's row count stays put until a reload. With it on, I want a single insert, a `RemoveAll` with scattered matches, a removal of an absent item, and a `Clear` to leave `RowCount` equal to the list count. Then a group with several mixed changes, an action that throws halfway, a `Reload` inside a group, and a direct change to `Items` followed by `RemoveAt`. The grouped case matters most, because the count check relies on AppKit adjusting `RowCount` as each change arrives; if it didn't, the result would be a reload, not a wrong table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using AppKit;
+using Foundation;
 
 namespace GarroVik
 {
@@ -11,6 +12,21 @@
 
         public virtual List<T> Items { get; set; }
         public virtual bool InUpdating { get; set; }
+
+        /// <summary>
+        /// When true, Insert, Add, Remove, RemoveAt, RemoveAll and Clear pass the changed rows
+        /// on to the table view, and BeginUpdate/EndUpdate group these row changes.
+        /// The table view must already use this object as its DataSource, and the items
+        /// must then be changed on the main thread only.
+        /// False by default: the caller refreshes the table view itself.
+        /// </summary>
+        public virtual bool AutoUpdateRows { get; set; }
+
+        /// <summary>
+        /// The animation used for rows changed through AutoUpdateRows. No animation by default.
+        /// </summary>
+        public virtual NSTableViewAnimation RowAnimation { get; set; }
+
         public virtual NSTableView TableView
         {
             get { return _tableView; }
@@ -20,6 +36,7 @@
         public void BeginUpdate(Action action = null)
         {
             InUpdating = true;
+            BeginRowGroup();
 
             if (action != null)
             {
@@ -32,14 +49,79 @@
                     Log.Warning(ex, "TBTableViewDataSource.BeginUpdate");
                 }
 
+                EndRowGroup();
                 InUpdating = false;
             }
         }
 
         public void EndUpdate()
         {
+            EndRowGroup();
             InUpdating = false;
         }
+
+        #region Row updates
+        // The table view that has an open group of row changes, null if there is none
+        private NSTableView _groupTable;
+
+        private bool CanUpdateRows()
+        {
+            return AutoUpdateRows
+                && _tableView != null
+                && ReferenceEquals(_tableView.DataSource, this);
+        }
+
+        private void BeginRowGroup()
+        {
+            // like InUpdating, groups do not nest
+            if (_groupTable != null || !CanUpdateRows())
+                return;
+
+            _groupTable = _tableView;
+            _groupTable.BeginUpdates();
+        }
+
+        private void EndRowGroup()
+        {
+            if (_groupTable == null)
+                return;
+
+            NSTableView table = _groupTable;
+            _groupTable = null;
+            table.EndUpdates();
+        }
+
+        /// <summary>
+        /// Passes a change that was just made to the Items on to the table view
+        /// </summary>
+        /// <param name="inserted">true for inserted rows, false for removed rows</param>
+        /// <param name="rows">The new index of inserted rows, the former index of removed rows</param>
+        private void NotifyRows(bool inserted, params int[] rows)
+        {
+            if (rows.Length == 0 || !CanUpdateRows())
+                return;
+
+            int current = (int)GetRowCount(_tableView);
+            int expected = inserted ? current - rows.Length : current + rows.Length;
+
+            // The Items were also changed elsewhere, single rows can not be trusted anymore
+            if ((int)_tableView.RowCount != expected)
+            {
+                EndRowGroup();
+                _tableView.ReloadData();
+                return;
+            }
+
+            NSMutableIndexSet indexes = new NSMutableIndexSet();
+            foreach (int row in rows)
+                indexes.Add((nuint)row);
+
+            if (inserted)
+                _tableView.InsertRows(indexes, RowAnimation);
+            else
+                _tableView.RemoveRows(indexes, RowAnimation);
+        }
+        #endregion
 
         private bool _isEmpty = true;
         public TBTableViewDataSource()
@@ -80,7 +162,24 @@
 
         public int RemoveAll(Predicate<T> match)
         {
-            return this.Items.RemoveAll(match);
+            if (!AutoUpdateRows)
+                return this.Items.RemoveAll(match);
+
+            // Collect the rows of the matches as they are before the removal
+            List<int> rows = new List<int>();
+            int row = 0;
+            int removed = this.Items.RemoveAll(item =>
+            {
+                bool isMatch = match(item);
+                if (isMatch)
+                    rows.Add(row);
+
+                row++;
+                return isMatch;
+            });
+
+            NotifyRows(false, rows.ToArray());
+            return removed;
         }
         #endregion
         public virtual void OnIsEmpty(int count)
@@ -113,6 +212,7 @@
         public virtual void Insert(T item, int insertRow)
         {
             Items.Insert(insertRow, item);
+            NotifyRows(true, insertRow);
             OnIsEmpty(Count);
         }
 
@@ -123,6 +223,7 @@
         public virtual void Add(T item)
         {
             Items.Add(item);
+            NotifyRows(true, Items.Count - 1);
             OnIsEmpty(Count);
         }
 
@@ -132,7 +233,13 @@
         /// <param name="item">The item being removed</param>
         public virtual void Remove(T item)
         {
-            Items.Remove(item);
+            int index = Items.IndexOf(item);
+            if (index >= 0)
+            {
+                Items.RemoveAt(index);
+                NotifyRows(false, index);
+            }
+
             OnIsEmpty(Count);
         }
 
@@ -143,6 +250,7 @@
         public virtual void RemoveAt(int index)
         {
             Items.RemoveAt(index);
+            NotifyRows(false, index);
             OnIsEmpty(Count);
         }
 
@@ -151,18 +259,25 @@
         /// </summary>
         public virtual void Clear()
         {
+            if (Items != null)
+            {
+                if (AutoUpdateRows)
+                    RemoveAll(item => true);
+                else
+                    Items.Clear();
+            }
+
+            OnIsEmpty(Count);
+        }
+
+        public virtual void SetEmpty()
+        {
+            // close the group while the table view still matches the Items
+            EndRowGroup();
+
             if (Items != null)
                 Items.Clear();
 
-            OnIsEmpty(Count);
-        }
-
-        public virtual void SetEmpty()
-        {
-
-            if (Items != null)
-                Items.Clear();
-
             Items = new List<T>();
 
             OnIsEmpty(Count);
@@ -181,6 +296,10 @@
         public virtual void Reload(List<T> items)
         {
             InUpdating = true;
+
+            // close the group while the table view still matches the Items
+            EndRowGroup();
+
             if (Items != null && !ReferenceEquals(Items, items))
                 Items.Clear();
 
@@ -202,6 +321,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            EndRowGroup();
+
             if (Items != null)
             {
                 Items.Clear();
